When Tailscale drops to NeedsLogin, the monitor only says that the state changed. It never shows the login link that Tailscale puts in its status. Nobody can sign the computer in again before it gets removed. Each new login link should appear in the log once.

Today TryParse reads only BackendState and Health from the status JSON and ignores everything else. Check then logs "Tailscale state: NeedsLogin. The troubleshooter cannot reach this computer now." and, after the 20 s counted from first leaving Running, returns true. The caller then removes the computer. Tailscale's status also carries an AuthURL field, which it fills once a login is started. It is the one thing a person needs to rescue the session in that window, and we throw it away.

I follow the pattern the monitor already uses. TryParse gains one more out value, read the same way as Health: it is optional, and only a string counts, so `v as string` leaves it null for anything else. Check keeps the last link in a field, `_authUrl`, much as `_state` and `_warnings` remember what was already reported. It logs only when a non-empty link differs from that field. The field is overwritten on every successful poll, including with null or empty. So a link that disappears and later comes back counts as a new login attempt and is logged again. I place the logging after the state-transition block, so the "Tailscale state: NeedsLogin" line comes first and the link follows it.

Edge cases: a missing AuthURL, or one that is not a string, gives null and logs nothing. The empty string that a Running node reports logs nothing either. A failed parse returns before the link logic, so `_authUrl` keeps its value through a status outage, and the same link is not logged again afterwards. The return value and every existing message stay as they are. Statuses without AuthURL, like the `{"BackendState":"..."}` strings used in the tests, produce exactly the same log as now.

Example: the polls give `{"BackendState":"NeedsLogin"}` and then `{"BackendState":"NeedsLogin","AuthURL":"https://x/a/1"}`. Today the log holds only the single state line. With the change, the second poll adds "Tailscale login link: https://x/a/1", and a third identical poll adds nothing. A test should pin down that the link is logged once, is logged again when it changes, and is never logged when it is empty.

@@ -43,6 +43,10 @@
         // The situation the background agent already reported, so that each one is logged
         // once when it starts and once when it goes away, not on every poll.
         HashSet<string> _warnings = new HashSet<string>();
+        /// <summary>
+        /// The login link from the last parsed status, so each new link is logged once.
+        /// </summary>
+        string _authUrl;
 
         public ConnectionMonitor(Func<string> statusJson, Action<string> log) {
             _statusJson = statusJson;
@@ -69,9 +73,9 @@
             _lastTicks = ticks;
             _lastUnbiased = unbiased;
 
-            string state;
+            string state, authUrl;
             List<string> health;
-            if (!TryParse(_statusJson(), out state, out health)) {
+            if (!TryParse(_statusJson(), out state, out health, out authUrl)) {
                 if (!_noStatusReported)
                     _log("Connection monitor: no status from Tailscale.");
                 _noStatusReported = true;
@@ -94,6 +98,12 @@
                 _state = state;
             }
 
+            // Tailscale fills AuthURL once a login is started; logging it lets someone sign this
+            // computer in again before it is removed.
+            if (!string.IsNullOrEmpty(authUrl) && authUrl != _authUrl)
+                _log("Tailscale login link: " + authUrl);
+            _authUrl = authUrl;
+
             var current = new HashSet<string>();
             foreach (string message in health) {
                 string m = message.Trim();
@@ -117,10 +127,13 @@
 
         /// <summary>
         /// Fails when the text is blank, is not a JSON object, or lacks a string BackendState;
-        /// Health is optional and its non-string entries are skipped.
-        /// </summary>
-        static bool TryParse(string json, out string backendState, out List<string> health) {
+        /// Health is optional and its non-string entries are skipped; AuthURL is optional and is
+        /// null unless it is a string.
+        /// </summary>
+        static bool TryParse(string json, out string backendState, out List<string> health,
+                             out string authUrl) {
             backendState = null;
+            authUrl = null;
             health = new List<string>();
             if (string.IsNullOrWhiteSpace(json))
                 return false;
@@ -130,6 +143,8 @@
                 if (obj == null || !obj.TryGetValue("BackendState", out v) || !(v is string))
                     return false;
                 backendState = (string)v;
+                if (obj.TryGetValue("AuthURL", out v))
+                    authUrl = v as string;
                 if (obj.TryGetValue("Health", out v) && v is IEnumerable && !(v is string))
                     foreach (object item in (IEnumerable)v)
                         if (item is string)
